The connection tests should prove which server the host really contacts. Today they only look at the result of the connection test and at the settings the host reports. A host that fills in those settings, opens no connection and returns false would still pass. The tests should fail if the expected server never receives a connection, both when the values come from App.config and when they come from a saved profile. They should also cover the reverse arrangement: when the saved profile's server cannot be reached, the server in App.config must not be contacted.

The connection tests lean on a local listener that accepts a connection and closes it at once. That makes the host's connection test fail without a real SQL Server, but the listener forgets the event immediately: the callback ends the accept, closes the socket and queues the next accept. Nothing in the test class can say afterwards whether anybody called.

So the assertions rest on indirect evidence. In the App.config test, a false return and a matching server name in the test settings are taken to mean that the values were tried. The saved-profile test has a comment saying that a test that reaches the listener shows that the profile was used, yet the body only compares TestSettings.ServerName with the listener's address. That shows which settings were selected, not that a connection was attempted with them.

The listener is the natural witness, so I let it count. A volatile integer next to the listener field is enough, because the callback writes it on another thread and the test thread reads it. I increment it with Interlocked between ending the accept and closing the socket. The order matters: if I counted after the close, the client could see its connection end, return false, and let the test read the counter before the callback got that far. Counting first means that a client whose attempt fails because of the close is already counted.

Take the saved-profile test with the listener on port 49200 as an example. The profile names port 49200 and App.config names port 1. Under the present assertions, a host that copies the profile into its test settings and returns false without opening a socket passes. With the counter, that same host leaves zero accepted connections and fails the requirement of more than zero. A host that really connects raises the counter to at least one and passes. I ask for more than zero and not exactly one, since the SQL client may retry, and the number of attempts is not what these tests are about.

The counter also makes a useful negative case possible. If I swap the addresses, so that the profile names port 1 and App.config names the listener, the tested settings must name port 1 and the counter must stay at zero. That catches a host that tries the profile, fails, and then quietly contacts the App.config server. The present arrangement can hardly notice such a fallback, because port 1 leaves no trace of an attempt. A second listener would give the same proof, but it would need its own start, stop and accept loop, and swapping the addresses needs none of that.

Both arrangements need the same steps: create the host, save a profile, pass active settings and check that those stay as they were. I therefore turn the body of the saved-profile test into a private method that takes the profile's server and the App.config server, and let two facts call it. The existing test keeps its name and every assertion it has. Its expected server name becomes the profile server passed in, which is the same value as before for that test. Each fact then adds its own claim about the counter, so the two opposite expectations stay easy to read.

The negative case relies on port 1 on the loopback address having no listener, which the saved-profile test already assumes for its App.config value. It also relies on the host turning a refused connection into false, just as it does for a closed one. That is probably so, but it is worth checking when the new case first runs. A zero count is meaningful there because any attempt at the listener that ended through its close would have been counted before the host returned.

The counter needs no reset, as xUnit builds a new instance, and with it a new listener, for each test. The App.config test gets the same positive check right after its server name comparison, so a mismatch in the selected settings is still reported first. Only the test class changes, and the host's behaviour stays as it is.

@@ -42,6 +42,11 @@
         /// LocalEndpoint after Start.
         /// </summary>
         private readonly TcpListener _wrongServer = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// How many connections the listener has accepted. The accept callback writes it on another
+        /// thread, and the tests read it to see whether the host really contacted the server.
+        /// </summary>
+        private volatile int _acceptedConnections;
 
         public HostTests()
         {
@@ -70,7 +75,11 @@
             {
                 // Once Stop closes the listener, EndAcceptSocket or BeginAcceptSocket throws
                 // ObjectDisposedException, and the catch ends the loop quietly.
-                _wrongServer.EndAcceptSocket(result).Close();
+                Socket connection = _wrongServer.EndAcceptSocket(result);
+                // Counted before the close, so the count is up to date once the client sees its
+                // connection end.
+                System.Threading.Interlocked.Increment(ref _acceptedConnections);
+                connection.Close();
                 _wrongServer.BeginAcceptSocket(CloseConnection, null);
             }
             catch (ObjectDisposedException)
@@ -118,6 +127,8 @@
             Assert.False(host.TestConnection(_profileRoot, null, "Data Source=old;Initial Catalog=LDB"));
 
             Assert.Equal(WrongServer, host.TestSettings.ServerName);
+            // The server was contacted, not only named in the settings.
+            Assert.True(_acceptedConnections > 0);
             Assert.Equal("reports", host.ActiveSettings.UserName);
             Assert.Contains("Password=secret", host.ActiveSettings.ConnectionString);
             Assert.Equal("Data Source=old;Initial Catalog=LDB", host.DBSqlConnection);
@@ -131,10 +142,31 @@
         {
             // App.config points at port 1, so a test that reaches WrongServer shows that the saved
             // profile was used.
-            HostSettingsProbe host = CreateHost("<add key=\"DataSource\" value=\"127.0.0.1,1\"/><add key=\"InitialCatalog\" value=\"SalesWorks\"/><add key=\"IntegratedSecurity\" value=\"false\"/>");
+            CheckSavedProfileIsTested(WrongServer, "127.0.0.1,1");
+
+            Assert.True(_acceptedConnections > 0);
+        }
+
+        [Fact]
+        public void TheAppConfigServerIsNotContactedWhenTheSavedProfileFails()
+        {
+            // The other way round: the profile points at port 1, so any connection to WrongServer
+            // would come from the App.config values.
+            CheckSavedProfileIsTested("127.0.0.1,1", WrongServer);
+
+            Assert.Equal(0, _acceptedConnections);
+        }
+
+        /// <summary>
+        /// Saves a profile for one server, names another in App.config, and checks that the failed
+        /// test used the profile and left the active settings alone.
+        /// </summary>
+        private void CheckSavedProfileIsTested(string profileServer, string appConfigServer)
+        {
+            HostSettingsProbe host = CreateHost("<add key=\"DataSource\" value=\"" + appConfigServer + "\"/><add key=\"InitialCatalog\" value=\"SalesWorks\"/><add key=\"IntegratedSecurity\" value=\"false\"/>");
             string directory = Path.Combine(_profileRoot, "SyraRix", "CyvaLia");
             Directory.CreateDirectory(directory);
-            var saved = new ConnectionSettings { ServerName = WrongServer, DatabaseName = "LDB", UserName = "profile", Password = "p" };
+            var saved = new ConnectionSettings { ServerName = profileServer, DatabaseName = "LDB", UserName = "profile", Password = "p" };
             using (var stream = File.Create(Path.Combine(directory, "ConnectionSettings.xml")))
             {
                 new XmlSerializer(typeof(ConnectionSettings)).Serialize(stream, saved);
@@ -145,7 +177,7 @@
             // connection string stay unchanged.
             Assert.False(host.TestConnection(_profileRoot, active, "Data Source=active;Initial Catalog=SalesWorks"));
 
-            Assert.Equal(WrongServer, host.TestSettings.ServerName);
+            Assert.Equal(profileServer, host.TestSettings.ServerName);
             Assert.Equal("profile", host.TestSettings.UserName);
             Assert.Equal("active", host.ActiveSettings.ServerName);
             Assert.Equal("Data Source=active;Initial Catalog=SalesWorks", host.DBSqlConnection);
